The Id index in TableParsers cannot be trusted once something goes wrong or the table changes. Parsers or groups assigned after the first lookup are never found. When two parsers share an Id, only the first access fails; later ones quietly work with an incomplete index. A predefined format whose setup throws likewise hands out a half-filled table next time. Lookups should always match the table's current parsers, and a broken setup should fail on every access, not just once. The duplicate-Id error should also say which Id clashes, which two parsers, and where each one sits.

HashParsers builds its dictionary when `_hashParsers` is null and never looks at the table again. Parsers and GroupParsers are public mutable fields, so nothing stops code from assigning them later, and the comment in the getter admits that such changes are not reflected. Whether a parser can be found therefore depends on who happened to touch the index first, which is a poor rule for a lookup table.

Take a table whose Parsers hold one parser with Id 'A'. Reading HashParsers gives a dictionary with one entry. If GroupParsers is then set to one group holding a parser with Id 'B', the present getter still returns that one entry, and `HashParsers['B']` throws KeyNotFoundException although the parser is plainly in the table. With the new getter, the second read notices that the table now holds two parsers where the index was built from one, rebuilds, and 'B' resolves.

The second fault is worse because it hides itself. The getter stores the empty dictionary in `_hashParsers` first and fills it afterwards. Suppose Parsers have the Ids 'A', 'G', 'G', 'N'. The first access adds 'A' and 'G', then FillHash throws at the second 'G'. The field is no longer null, so the next access skips the build and returns two entries. 'N' is missing, and FindParserByName returns null for its name as if no such parser existed. If anything swallows the first exception, the user only sees a format that has vanished.

The same pattern sits in the TableParsers property of PredefinedBase. `_TableParsers` is assigned, then InitUsualParsers and PrepTableParsers run. If either throws, the field keeps a table with no parsers, or one without its groups, and the next read hands it out as finished. Fixing only the index would leave this door open: the index would then be a faithful picture of a table that is itself incomplete.

For that property the obvious cure is to fill a local variable and assign the field last, but I don't want that. Today an override of PrepTableParsers can read the TableParsers property and get the table being prepared. The override in the economic subjects import builds a group from something called UsualParsers, which quite probably goes through that property. With a late assignment such a read would start another initialisation and recurse without end. So I keep the early assignment, and on any exception I set the field back to null and rethrow with a bare `throw`, which leaves the exception as it was.

For the index I consider turning Parsers and GroupParsers into properties whose setters clear the dictionary. That catches a new array but not an element replaced inside an existing one, and a group has its own settable Parsers, so the table would also need to hear from each group, with subscriptions to manage. Comparing at lookup time is simpler and covers more: the table remembers the parsers it indexed, in order, and compares them with the parsers it holds now. The public fields stay fields, so every existing assignment and read compiles unchanged.

The comparison needs one flat view of the table, so a small private method yields Parsers followed by the parsers of each group, treating null arrays as empty in the same places where the build does. SequenceEqual over that view sees additions, removals, replacements in place and reordering. Order matters because FindParserByName takes the first name match from the dictionary's values, so a reordered table should yield a freshly filled dictionary too.

The price is a walk over the table's parsers on every HashParsers access, including the `HashParsers[id]` reads in the FindParserById overrides. A table holds one parser per single-character Id, so the walk is short, and I accept it in exchange for not having to reason about who changed what. One thing it does not detect is a parser that changes its own Id after being indexed; the comparison is over parser objects, not their Ids. I leave that out, since an Id looks like a fixed trait of a parser, though that is my inference.

The build itself moves into its own method that works on a local dictionary. The two fields are set only after it returns, so a failed build leaves nothing behind. In the 'A', 'G', 'G', 'N' case every access now throws. If a good index exists and the table is then changed into one with a clash, the old index stays in the field, but the comparison keeps failing, the rebuild runs and throws again, and the stale dictionary is never returned.

Once the error is permanent, it should be useful. The present text, "Уже есть id парсера", names neither the Id nor the parsers. FillHash therefore also records where each Id was first placed: the plain list or a group, by the group's name. For two parsers named "Поле 1" and "Поле 2" in the plain list, both with Id 'G', the message becomes: Уже есть id парсера 'G': "Поле 1" (общий список) и "Поле 2" (общий список). The exception type remains Exception and the old wording still opens the message, though code comparing the whole text would notice.

Group names are not necessarily unique: the economic subjects import adds two groups both called "ФИО". A clash between those would print the same place twice. The parser names in the message still help to tell the entries apart, so I don't add group positions to the text.

Callers with a sound table get what they get today. The dictionary type is the same, the fill order is still plain parsers and then groups, and the same instance is returned as long as the table does not change. What does change is that a reference kept from before a table change goes on describing the old table, because a rebuild creates a new dictionary instead of altering the old one. The comments on the lookup by name and on a group's parsers need to say that the index can now be rebuilt.

Tests should pin a few things: a group assigned after the first HashParsers read is found by Id and by name; replacing one element of Parsers in place, or setting a group's Parsers, is picked up; an unchanged table returns the same dictionary instance twice; a duplicate Id throws on both the first and second access, with the Id and both names in the message. For PredefinedBase, a subclass whose PrepTableParsers throws once and then succeeds should give a complete table on the second read, and one that reads TableParsers inside PrepTableParsers should still get the table being prepared.

@@ -2,7 +2,8 @@
  * Builds the set of cell parsers for a predefined import format. PredefinedBase creates its
  * TableParsers on first access: it instantiates each type in TypesUsualParsers, then lets
  * PrepTableParsers adjust the table, for example by adding groups. TableParsers indexes the plain
- * and grouped parsers by their one-character Id for lookup.
+ * and grouped parsers by their one-character Id for lookup, and rebuilds that index when the
+ * parsers in the table change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
             {
                 if (_TableParsers == null)
                 {
+                    // Assigned before it is filled, so that PrepTableParsers may read this property.
                     _TableParsers = new TableParsers();
-                    _TableParsers.Parsers = InitUsualParsers();
-                    PrepTableParsers(_TableParsers);
+                    try
+                    {
+                        _TableParsers.Parsers = InitUsualParsers();
+                        PrepTableParsers(_TableParsers);
+                    }
+                    catch
+                    {
+                        // A half-prepared table must not be handed out on the next access.
+                        _TableParsers = null;
+                        throw;
+                    }
                 }
                 return _TableParsers;
             }
@@ -48,32 +59,57 @@
     }
     public class TableParsers
     {
+        // Both may be changed at any time; the next access to HashParsers takes the change into account.
         public ICellParser[] Parsers = new ICellParser[0];
         public GroupParsers[] GroupParsers = new GroupParsers[0];
 
         Dictionary<char, ICellParser> _hashParsers;
+        // The parsers _hashParsers was built from, in table order.
+        ICellParser[] _indexedParsers;
         public Dictionary<char, ICellParser> HashParsers
         {
             get
             {
-                // Built once from Parsers and then from each group; changes to Parsers or
-                // GroupParsers after the first access are not reflected.
-                if (_hashParsers == null)
+                // Built again when the table no longer holds the same parsers in the same order.
+                // The fields are set only after a successful build, so a duplicate Id throws on
+                // every access and never leaves an incomplete hash behind.
+                if (_hashParsers == null || !_indexedParsers.SequenceEqual(AllParsers()))
                 {
-                    _hashParsers = new Dictionary<char, ICellParser>();
-                    FillHash(_hashParsers, Parsers);
-                    if (GroupParsers != null)
-                    {
-                        foreach (GroupParsers group in GroupParsers)
-                        {
-                            FillHash(_hashParsers, group.Parsers);
-                        }
-                    }
+                    Dictionary<char, ICellParser> hash = BuildHash();
+                    _indexedParsers = AllParsers().ToArray();
+                    _hashParsers = hash;
                 }
                 return _hashParsers;
             }
         }
-        void FillHash(Dictionary<char, ICellParser> _hash , ICellParser[] _parsers)
+        IEnumerable<ICellParser> AllParsers()
+        {
+            // The same order as in BuildHash: the plain parsers, then each group.
+            IEnumerable<ICellParser> all = Parsers ?? new ICellParser[0];
+            if (GroupParsers != null)
+            {
+                all = all.Concat(GroupParsers.SelectMany(g => g.Parsers ?? new ICellParser[0]));
+            }
+            return all;
+        }
+
+        Dictionary<char, ICellParser> BuildHash()
+        {
+            Dictionary<char, ICellParser> hash = new Dictionary<char, ICellParser>();
+            // Where each Id was found first; used only in the message about a duplicate.
+            Dictionary<char, string> places = new Dictionary<char, string>();
+            FillHash(hash, places, Parsers, "общий список");
+            if (GroupParsers != null)
+            {
+                foreach (GroupParsers group in GroupParsers)
+                {
+                    FillHash(hash, places, group.Parsers, "группа \"" + group.Name + "\"");
+                }
+            }
+            return hash;
+        }
+
+        void FillHash(Dictionary<char, ICellParser> _hash, Dictionary<char, string> _places, ICellParser[] _parsers, string place)
         {
             if (_parsers != null)
             {
@@ -81,8 +117,14 @@
                 {
                     // Ids must be unique across the plain and grouped parsers; for example, two
                     // custom field parsers both report 'G', so the second one throws here.
-                    if (_hash.ContainsKey(p.Id)) throw new Exception("Уже есть id парсера");
+                    if (_hash.ContainsKey(p.Id))
+                    {
+                        throw new Exception(string.Format(
+                            "Уже есть id парсера '{0}': \"{1}\" ({2}) и \"{3}\" ({4})",
+                            p.Id, _hash[p.Id].Name, _places[p.Id], p.Name, place));
+                    }
                     _hash.Add(p.Id, p);
+                    _places.Add(p.Id, place);
                 }
             }
         }
@@ -90,7 +132,7 @@
         public ICellParser FindParserByName(string parserName)
         {
             // Returns the first parser whose Name matches exactly, or null; this call builds the
-            // hash if it is not built yet.
+            // hash if it is not built yet or if the table has changed since.
             ICellParser parser = FindParserByName(parserName, HashParsers.Values.ToArray());
             if (parser != null) return parser;
 
@@ -116,6 +158,7 @@
             set { _name = value; }
         }
         ICellParser[] _parsers;
+        // A table that holds this group rebuilds its hash on the next access after a change here.
         public ICellParser[] Parsers
         {
             get { return _parsers; }
